The navigation tree in the generated documentation is written as one fully expanded list. Every entry below the server list is on screen at once, so with a sizeable database the reader scrolls through a very long page to find anything.

Make every entry that has children foldable, without relying on script. When the page loads, the top three levels should be open and deeper branches closed, except that a branch which is the only entry under its parent should start open. Links must keep opening in the data frame, and entries without children should look as they do now.

The tree is produced by WriteNode, which calls itself for every child it collects. For an entry with children it writes the label, then a nested ul, then each child with the same call. Nothing in that path knows how deep it is, and nothing in the markup lets a reader hide a branch. The size of the page on screen is therefore the size of the whole model.

That hurts most where the tree matters most. A server list leads down to collections, their items and the collections inside those, so a few databases with a few hundred objects each probably make thousands of visible rows. A navigation pane is meant to give an overview first and detail on demand, and the present output gives only the detail.

The plain way to fold a branch in HTML is a details element whose summary holds the label. It fits what is already here: the li remains the list item, the nested ul remains inside it, and the browser supplies the toggle and keyboard handling. A browser that does not know the element ignores the tags and shows everything, which is today's page. The alternative is a class on each li plus a script that toggles it, but that spreads the feature over a script and a stylesheet which would have to ship in step with this class.

The order of work inside WriteNode has to change for this. At present the children are collected only after the label is written, yet the opening details and summary tags must come before the label and belong only on entries that have children. So the children have to be known first. I split the label out into WriteLabel, let WriteNode collect the children at its start, and then pick between a foldable branch and a plain entry. The conditions that decide which children are listed stay as they are; only the list they fill is declared earlier.

Folding everything would swap one nuisance for another, because the reader would face a single closed line. So WriteNode gets a level, starting at 0 for the server list and growing by one per recursion, and a branch is open while its level is below OpenLevels. I set that to 3 in the constructor, so levels 0, 1 and 2 start open. With servers at level 1 and their collections at level 2, that probably leaves the databases listed but closed, which is a sensible first view.

There is one case where a depth limit alone is annoying: a branch that is the only entry under its parent. Closing it hides nothing worth hiding and costs a click with no choice behind it. Hence the isOnlyChild argument, which is true when the parent's list has exactly one element and opens the branch at any level. It does not force the parent open, so a lone branch under a closed parent appears unfolded once the reader opens that parent.

Take a database at level 3 that has two collections under it and a sibling database beside it. Today its entry is an li with the label, a line break and a ul, all of it visible. With the new lines it is an li holding details without an open attribute, the label inside summary, and then the same ul, so only the label shows. If that database has no sibling, children.Count is 1 in its parent, and the tag becomes details with open="open", so its two collections are visible immediately.

An entry without children gives li, label, closing li under the present lines, because the block for the nested list is skipped when the count is 0. The new lines take the else branch and write exactly the same sequence, so leaves gain no toggle marker that would do nothing. The cover model goes the same way: it is written with withChildren false, its list stays empty, and its level never matters. A server list with no included children also falls into this branch and stays a plain line.

A link inside a summary raises the question of what a click does. Activating the link follows it and does not toggle the branch, while the marker, the icon or a plain-text label toggles it. That is the split I want, since selecting a table should change the data frame and leave the tree alone. The program passes "DATA" as DataFrameName, and the label code that uses it moves into WriteLabel without being rewritten, so the target of each link does not change.

For callers, the class only grows a property with a default. The code that builds the page sets the title model, servers, style and watermark through properties and would not set OpenLevels, so it gets 3 without being touched. WriteNode is private, so its longer signature concerns only the two calls in Write and the recursive one. I document on the property that 0 closes the server list itself, because that follows directly from the strict comparison with level 0.

Two things outside this class need a look before release. The stylesheets probably style the list under the treeview class, and any rule that selects direct children of li, or draws its own bullets, may need adjusting now that details sits between li and ul. I also have to check that no script on the page manipulates the nested lists by their position. A smaller trade-off is that some browsers do not search text inside a closed branch, which I accept for a pane that is otherwise too long to use.

A test should render a small model to a string and pin the structure. It should have a chain deep enough to reach level 3 with two siblings there, and assert that levels 0 to 2 carry the open attribute while the siblings do not. A second case with a single branch at level 3 should find it open. A third should confirm that an entry without children contains no details element, and that every ul, details and li is closed in the right order.

@@ -1,9 +1,11 @@
 /*
  * Writes treeview.html as a nested ul of links. The cover model is a single leaf, listed only when
- * included. The server list is written recursively by WriteNode. Each li holds an optional icon, a
- * link that opens in DataFrameName or plain text, and a nested ul of its children. Page names come
- * from the manager's PageNameManager.
+ * included. The server list is written recursively by WriteNode. Each li holds an optional icon and
+ * a link that opens in DataFrameName or plain text. An entry with children puts these in the summary
+ * of a details element, followed by the nested ul, so the reader can fold the branch without script.
+ * Page names come from the manager's PageNameManager.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 
@@ -19,6 +21,7 @@
 		public TreeViewPageTemplate(HtmlFileGenerationManager manager)
 		{
 			this.manager = manager;
+			OpenLevels = 3;
 		}
 
 		public GenerationModel GenerationModel { get; set; }
@@ -33,6 +36,13 @@
 
 		public string WatermarkClass { get; set; }
 
+		/// <summary>
+		/// Number of tree levels whose branches start open; the server list is the first of them, so
+		/// 0 closes the server list itself. A branch that is the only entry under its parent starts
+		/// open at any level.
+		/// </summary>
+		public int OpenLevels { get; set; }
+
 		protected override void Write(HtmlTextWriter writer)
 		{
 			// RelativePath is cleared before any GetPageName call below, so every link is named
@@ -43,17 +53,19 @@
 			HtmlElementBuilderHelper.WriteBeginTag(writer, "ul", "treeview");
 			writer.Indent++;
 			if (GenerationModel.Included)
-				WriteNode(writer, GenerationModel, false);
-			WriteNode(writer, Servers, true);
+				WriteNode(writer, GenerationModel, false, 0, false);
+			WriteNode(writer, Servers, true, 0, false);
 			writer.Indent--;
 			writer.WriteEndTag("ul");
 			writer.WriteLine();
 			HtmlPageBuilderHelper.WriteHtmlFooter(writer);
 		}
 
-		private void WriteNode(HtmlTextWriter writer, DocModel model, bool withChildren)
+		/// <summary>
+		/// Writes the optional icon of a model and its link or plain text.
+		/// </summary>
+		private void WriteLabel(HtmlTextWriter writer, DocModel model)
 		{
-			writer.WriteFullBeginTag("li");
 			string page = manager.PageNameManager.GetPageName(model);
 			// The server list uses the icon key Servers; any other model uses its ObjectType.
 			// Without an ImageProvider or an image no img is written, and any icon found is looked
@@ -80,12 +92,19 @@
 			{
 				writer.WriteEncodedText(model.DisplayName ?? string.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Writes one li: a foldable branch when the model has children to list, a plain entry otherwise.
+		/// </summary>
+		private void WriteNode(HtmlTextWriter writer, DocModel model, bool withChildren, int level, bool isOnlyChild)
+		{
+			var children = new List<DocModel>();
 			if (withChildren)
 			{
 				// Children are the included items of a collection, then member collections that
 				// are included and either hold objects or have a member that is itself a
 				// collection. Branches failing both tests are left out of the tree.
-				var children = new System.Collections.Generic.List<DocModel>();
 				var collection = model as DocModelCollection;
 				if (collection != null)
 					children.AddRange(collection.OfType<DocModel>().Where(m => m.Included));
@@ -95,18 +114,31 @@
 					if (child != null && child.Included && (child.HasObjects() || child.Members.Any(m => m.Value is DocModelCollection)))
 						children.Add(child);
 				}
-				if (children.Count > 0)
-				{
-					writer.WriteLine();
-					writer.Indent++;
-					// The nested ul stays inside the parent li, as nested HTML lists require.
-					writer.WriteFullBeginTag("ul");
-					writer.WriteLine();
-					foreach (DocModel child in children)
-						WriteNode(writer, child, true);
-					writer.WriteEndTag("ul");
-					writer.Indent--;
-				}
+			}
+			writer.WriteFullBeginTag("li");
+			if (children.Count > 0)
+			{
+				writer.WriteBeginTag("details");
+				if (level < OpenLevels || isOnlyChild)
+					writer.WriteAttribute("open", "open");
+				writer.Write(HtmlTextWriter.TagRightChar);
+				writer.WriteFullBeginTag("summary");
+				WriteLabel(writer, model);
+				writer.WriteEndTag("summary");
+				writer.WriteLine();
+				writer.Indent++;
+				// The nested ul stays inside the parent li, as nested HTML lists require.
+				writer.WriteFullBeginTag("ul");
+				writer.WriteLine();
+				foreach (DocModel child in children)
+					WriteNode(writer, child, true, level + 1, children.Count == 1);
+				writer.WriteEndTag("ul");
+				writer.Indent--;
+				writer.WriteEndTag("details");
+			}
+			else
+			{
+				WriteLabel(writer, model);
 			}
 			writer.WriteEndTag("li");
 			writer.WriteLine();
